A rule's level is meant to rise when the rule reads other sets, but today only the general dependency list counts. A rule built at Set level whose only dependency is a mandatory one stays at Set, and a CrossSet rule that must read Radios, VirtualRadioModel or VirtualRadioOptions stays at CrossSet unless the same name is also in the general list. Since rules sort by level, such a rule can be ordered as if it read nothing else. Mandatory dependencies should raise the level exactly as general ones do; rules without them should keep the level they get now.

The constructor of ConsMethodInfo takes a level and two lists of set names, stores both lists, and then may replace the level with a higher one. The two promotions it knows are Set to IntraTopSet, when there is any dependency, and CrossSet to CrossMVOSet, when one of three particular set names is among the dependencies. Both look at LstDepSets and nothing else. MustLstDepSets is assigned and then never consulted, and the summary above the constructor says so openly: only LstDepSets can change the level.

I read that as a fault and not as a design. The level says how far a rule reaches, and a set that the rule must read widens its reach at least as much as a set it merely reads. It is odd that the weaker kind of dependency promotes a rule while the stronger kind leaves it where it was. The sentence in the summary describes what the code does, but gives no reason for leaving the mandatory list out.

Take a rule given ConstraintLevel.Set, a mandatory list of ["A"] and a null general list. Under the present lines the first condition holds, the inner test finds LstDepSets null, and the level stays Set. The second block does not apply because the level is not CrossSet. The finished object carries MustLstDepSets ["A"] next to a level that claims the rule stays within its own set. With the new lines the mandatory list has one entry, so the level becomes IntraTopSet.

The second case is a rule given CrossSet with a mandatory list of ["Radios"] and a general list of ["X"]. Today the query runs over ["X"], matches none of the three names, and the level stays CrossSet. With the change the mandatory list is searched by the same names, "Radios" matches, and the level becomes CrossMVOSet. If the general list is null instead of ["X"], the present code skips the query altogether and gives CrossSet again, while the new code still reaches CrossMVOSet through the mandatory list.

This matters beyond labelling. The comment at the top says instances sort by level, so a rule left too low is placed among rules that read nothing outside their set. I also know that the core checking code compares ConstraintLevel against MultipleTopSetRecord, and that node code treats AlwaysRun specially, so the level steers behaviour elsewhere. A rule placed too early probably runs before the sets it must read have settled, though that depends on how the scheduler uses the order.

One alternative is to ask whoever builds these objects to repeat every mandatory name in the general list. It may be that the builder does exactly that already, which still has to be checked; if so, the new code gives the same levels as before for those rules, because the general list alone already triggers the promotion. But nothing in the constructor requires it, and a caller that passes the lists as separate groups gets a wrong level silently. Counting both lists makes the result right under either convention.

Another alternative is to merge the mandatory names into LstDepSets inside the constructor and leave the conditions alone. I reject that because it changes data as well as the level. The code that attaches dependencies hands LstDepSets on as sensitive sets, and node code reads MustLstDepSets on its own, so a merged list would make nodes sensitive to more sets. It would also alter a list the caller passes in, or break the link to it by making a copy. Both properties should keep holding exactly the lists they are given.

So I keep storing the two lists as they are and move the decision into a small private static method, ResolveLevel, which takes the given level and both lists and returns the final level. Two further helpers answer one question each about one list: whether it names any set at all, and whether it names one of the three special sets. Repeating each long condition for a second list inside the constructor would work, but the existing query already hides the LstDepSets property behind a local of the same name, and doubling that would be hard to read.

The three names go into one private array, MVOSetNames, so both lists are compared with the same values. Matching stays exact and case sensitive, because Contains on a string array uses the default string equality, which agrees with the == used today. The array is static, so it belongs to the type and adds nothing to what a serialized instance carries. A null entry in a list simply matches nothing, as it does now.

Either list may be null. The present code allows for that in the general list, and node code falls back to an empty sequence when MustLstDepSets is null, so a null mandatory list is clearly an ordinary value. Each helper therefore treats null as no dependencies. A Set rule with two null lists stays Set, as does one with two empty lists, and a CrossSet rule with ["X"] in both lists stays CrossSet.

The order of the two promotions needs a little care. Today a Set rule that names "Radios" becomes IntraTopSet in the first block, and the second block then sees IntraTopSet and does nothing. The new method returns as soon as it promotes, so the same input gives the same IntraTopSet and never jumps to CrossMVOSet. Any level other than Set or CrossSet comes back as it was given. I do not treat a rule's own set name specially either: today a general entry counts whatever it names, and the mandatory list should follow the same rule.

The visible effect for callers is limited to rules whose mandatory list holds something the general list does not already account for. Those come out at a higher level and so may sort differently, which is the point of the work. The constructor's signature, the contents of both list properties and the names of the levels all stay put. Whether IntraTopSet falls on the other side of the MultipleTopSetRecord comparison from Set is something to check in the enum, since rules promoted for the first time would then pass through a different branch there.

The comments have to move with the behaviour. The constructor summary is false once the mandatory list counts, so it needs to say that either list can raise the level and give an example for each. The overview at the top should say what the level is raised from. I also put short summaries on the two list properties, because both have public setters and the level is worked out only while the object is being built; someone who assigns a new list later should know that the level does not follow.

Tests should pin the four promotions separately: Set with only a mandatory entry, Set with only a general entry, CrossSet with "Radios" only in the mandatory list, and CrossSet with it only in the general list. The other two special names deserve a case each. Next to those I want the quiet cases: null and empty lists in every combination, CrossSet with only "X", Set with "Radios" giving IntraTopSet, and another level such as Personality passing through untouched. One last check should confirm that both list properties still return the very instances passed in, so that nobody later swaps the fix for a merged list.

@@ -3,7 +3,8 @@
  * to a named set and a level, and a method attribute, which may repeat, names each set a rule
  * reads and whether that set is optional. ConsMethodInfo records one rule method: its level, its
  * dependency lists, and its product and release version sections. Its constructor can raise the
- * level it is given, and instances sort by level. Because MethodInfo is not itself a data member,
+ * level it is given when either dependency list, mandatory or general, calls for it, and
+ * instances sort by level. Because MethodInfo is not itself a data member,
  * it travels as the string MethodInfoData, which is written before serialization and read back
  * afterwards.
  */
@@ -122,40 +123,29 @@
     [DataContract(IsReference = true)]
     public class ConsMethodInfo : IComparable<ConsMethodInfo>, ICloneable
     {
+        /// <summary>
+        /// A CrossSet rule that reads any of these sets is raised to CrossMVOSet.
+        /// </summary>
+        private static readonly string[] MVOSetNames =
+        {
+            "VirtualRadioModel",
+            "VirtualRadioOptions",
+            "Radios"
+        };
+
         #region Constructors
         /// <summary>
-        /// The second argument fills MustLstDepSets and the third fills LstDepSets, and only
-        /// LstDepSets can change the level. For example, Set with LstDepSets ["A"] becomes
-        /// IntraTopSet, while Set with a null or empty list stays Set.
+        /// The second argument fills MustLstDepSets and the third fills LstDepSets, and an entry
+        /// in either one can raise the level. For example, Set with "A" in one of the lists
+        /// becomes IntraTopSet, while Set with both lists null or empty stays Set.
         /// </summary>
         public ConsMethodInfo(ConstraintLevel level, List<string> mustLstDepSets, List<string> lstDepList, MethodInfo method, string className, string setName)
         {
-            this.ConstraintLevel = level;
             this.LstDepSets = lstDepList;
             this.MustLstDepSets = mustLstDepSets;
 
-            if (this.ConstraintLevel == ConstraintLevel.Set)
-            {
-                if (this.LstDepSets != null && this.LstDepSets.Count > 0)
-                {
-                    this.ConstraintLevel = ConstraintLevel.IntraTopSet;
-                }
-            }
-
-            // For example, CrossSet with LstDepSets ["Radios", "X"] becomes CrossMVOSet, because
-            // one entry matches; ["X"] stays CrossSet.
-            if (this.ConstraintLevel == ConstraintLevel.CrossSet && this.LstDepSets != null)
-            {
-                // This local shadows the property, and the query reads the property; a CrossSet
-                // rule built with a null dependency list stays CrossSet.
-                var LstDepSets = from item in this.LstDepSets
-                                 where (item == "VirtualRadioModel" || item == "VirtualRadioOptions" || item == "Radios")
-                                 select item;
-                if (LstDepSets.Any())
-                {
-                    this.ConstraintLevel = ConstraintLevel.CrossMVOSet;
-                }
-            }
+            // Both lists are kept exactly as given; only the level is derived from them.
+            this.ConstraintLevel = ResolveLevel(level, mustLstDepSets, lstDepList);
            
             this.MethodInfo = method;
             this.ClassName = className;
@@ -171,6 +161,10 @@
             set;
         }
 
+        /// <summary>
+        /// The sets the rule must read; may be null. The constructor counts them when it settles
+        /// the level, but assigning a new list later does not change the level.
+        /// </summary>
         [DataMember]
         public List<string> MustLstDepSets
         {
@@ -178,6 +172,10 @@
             set;
         }
 
+        /// <summary>
+        /// The general dependency list; may be null. It counts towards the level in the same way
+        /// as MustLstDepSets, and likewise only in the constructor.
+        /// </summary>
         [DataMember]
         public List<string> LstDepSets
         {
@@ -289,6 +287,49 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Gives the level that fits both dependency lists. Only Set and CrossSet can be raised;
+        /// every other level is returned as given.
+        /// </summary>
+        private static ConstraintLevel ResolveLevel(ConstraintLevel level, List<string> mustLstDepSets, List<string> lstDepList)
+        {
+            if (level == ConstraintLevel.Set)
+            {
+                if (HasDependency(mustLstDepSets) || HasDependency(lstDepList))
+                {
+                    return ConstraintLevel.IntraTopSet;
+                }
+            }
+
+            // For example, CrossSet with "Radios" in either list becomes CrossMVOSet, while
+            // CrossSet with only "X" stays CrossSet.
+            if (level == ConstraintLevel.CrossSet)
+            {
+                if (ReadsMVOSet(mustLstDepSets) || ReadsMVOSet(lstDepList))
+                {
+                    return ConstraintLevel.CrossMVOSet;
+                }
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// A null list means the rule has no dependencies of that kind.
+        /// </summary>
+        private static bool HasDependency(List<string> depSets)
+        {
+            return depSets != null && depSets.Count > 0;
+        }
+
+        /// <summary>
+        /// True when at least one entry is exactly one of MVOSetNames.
+        /// </summary>
+        private static bool ReadsMVOSet(List<string> depSets)
+        {
+            return depSets != null && depSets.Any(item => MVOSetNames.Contains(item));
+        }
+
+        /// <summary>
         /// Creates the list on first use; each call appends, so duplicates are kept.
         /// </summary>
         public void AddProductCPVersionSection(ProductCPVersionSection section)
